The weather update is one long routine. It eases the wind, random-walks the pending wind, random-walks the pending cloud count, and runs the countdown that commits them. None of these stages can be run or checked alone. Pending weather only becomes the real target when the countdown expires, and that interval is 3600 to 17999 units of dayRate. A server or test cannot apply it sooner without tampering with the counter. I want each stage to run on its own under the same mode rules, and a public way to commit the pending weather now. Draw order and mode behaviour must not change.

Today UpdateWeather does four things in sequence. It sets cloudLimit to 200. It eases windSpeed toward windSpeedSet by 0.001 per unit of dayRate, clamping so it never overshoots. Then it returns early when netMode is 1, and otherwise runs the random part only when netMode is 2 or gameMenu is false. That random part walks windSpeedSpeed and windSpeedTemp, walks numCloudsTemp, and counts weatherCounter down. When the counter reaches zero or below, it copies numCloudsTemp into numClouds and windSpeedTemp into windSpeedSet, draws a new counter from rand.Next(3600, 18000), and sends message 7 when netMode is 2.

The weakness is that all of this hangs off one entry point. The test fixture subclasses Main and reaches protected members through thin wrappers, as it already does for every loader. For weather it has only the whole routine. A test that wants to see what the cloud walk does with a given cloudAlpha also has to run the wind walk and the countdown. The commit itself cannot be reached without pushing weatherCounter to zero by hand. A server that wants new weather now is in the same position.

I intend to split UpdateWeather into stages that it calls in the existing order: EaseWind, DriftWind, DriftClouds and CountDownWeather. The commit moves into a public CommitWeather that the countdown calls when it runs out. UpdateWeather keeps its name, signature and public access, because Main calls it, and it keeps setting cloudLimit to 200 first.

The mode rules need a single home. At the moment they are spread over an early return and an if around the random block. I am folding them into one predicate, OwnsWeather. It is false when netMode is 1, true when netMode is 2, and otherwise the negation of gameMenu. Each random stage checks it and does nothing when it is false, and CommitWeather checks it too. That way a stage called alone obeys the same rules as the full update. The check is repeated per stage within one UpdateWeather call, but nothing between the stages touches netMode or gameMenu, so every stage sees the same answer.

I considered keeping the early return and the surrounding if inside UpdateWeather and leaving the stages unguarded. That would make the stages behave differently from the full update whenever they are called directly. A client in netMode 1 could then random-walk or commit weather that the server owns. Guarding inside the stages avoids that and costs one cheap call each.

Keeping the random draws in order matters most here. Every rand.Next call sits in the same place relative to the others. The wind stage draws its one or two windSpeedSpeed steps. The cloud stage draws its sequence of checks. The countdown draws a new interval only on commit. UpdateWeather calls them in that order, so a seeded rand produces exactly the same values as the single routine does today. None of the draw statements change. They only move into methods, with their indentation unchanged, since each sits in an if at the same depth.

EaseWind holds the existing easing lines unchanged. It needs no guard, because the easing currently runs in every mode before the netMode check. Take windSpeed 0.1, windSpeedSet 0.1005 and dayRate 1. It still gives 0.101, clamped to 0.1005, whether reached through UpdateWeather or called alone.

cloudLimit needs care. The cloud stage's thresholds rely on it: 50 for the quarter and 100 for the half. UpdateWeather still assigns it first, so the full update is unchanged, including in netMode 1 where it is assigned even though nothing else random runs. DriftClouds assigns 200 as well, so the thresholds hold when it runs alone. The old comment above the assignment spoke of thresholds "below" in the same method. That is no longer true, so it gets rewritten to point at DriftClouds.

CommitWeather takes the four commit statements verbatim: numClouds, windSpeedSet, the new counter and the message 7 send for netMode 2. The message number and arguments stay as they are, since clients depend on them. Calling it directly does exactly what an expiring countdown does. On a server it broadcasts, and it also restarts the countdown, so the next natural commit comes a full interval later. It is a no-op wherever OwnsWeather is false, so a client cannot commit against the server.

Here is one example. The server has numCloudsTemp at 60, windSpeedTemp at 0.25, windSpeed and windSpeedSet at 0.1, weatherCounter at 5 and dayRate at 1. Currently one UpdateWeather call leaves the counter at 4 and commits nothing. A direct commit is impossible without writing to weatherCounter. With the new methods, calling CommitWeather sets numClouds to 60 and windSpeedSet to 0.25. It draws a counter between 3600 and 17999 and sends message 7. Each later UpdateWeather then eases windSpeed up by 0.001 per call, reaching 0.25 after about 150 calls.

A second example uses netMode 1. Today UpdateWeather eases the wind and returns, so windSpeedTemp, numCloudsTemp and weatherCounter never move. With the split, EaseWind runs the same way. DriftWind, DriftClouds and CountDownWeather each see OwnsWeather false and return without drawing from rand. A direct CommitWeather call also leaves numClouds and windSpeedSet untouched.

The file header says pending values become targets when a countdown expires. That stays true, but it is no longer the only path, so the header should also name CommitWeather and say that the stages are separate methods. The counter comment inside CountDownWeather still describes what happens at zero, which is now done through CommitWeather. That comment and the one about message 7 can stay.

The new names are EaseWind, DriftWind, DriftClouds, CountDownWeather, OwnsWeather and CommitWeather. They probably clash with nothing else on Main, but that still has to be confirmed against the rest of the partial class. The stages are protected, like the loaders, so the fixture can wrap them. CommitWeather is public because a server command would call it. The new methods get plain summary comments. Their entries do not exist in the included XML, and pointing include tags at missing paths would only cause documentation warnings.

Tests should pin several things. With the same seed, UpdateWeather and calling the four stages in order should end with identical windSpeed, windSpeedTemp, numCloudsTemp, weatherCounter, numClouds and windSpeedSet. In netMode 1, every random stage and CommitWeather should leave all weather fields as they were. In netMode 0 with gameMenu true the same should hold, while EaseWind still moves windSpeed. In netMode 0 with gameMenu false, CommitWeather should copy the pending values and leave weatherCounter between 3600 and 17999. Finally, calling DriftClouds alone should keep numCloudsTemp between 0 and 200.

@@ -1,6 +1,7 @@
 /*
  * Eases the current wind toward a target wind every call and, outside netMode 1, random-walks a
- * pending wind value and cloud count that become the new targets when a countdown expires. The
+ * pending wind value and cloud count that become the new targets when a countdown expires or
+ * when CommitWeather is called. Each stage of the weather update is a method of its own. The
  * rest is lazy texture loading: each loader keeps a bool array beside its texture array, so an
  * index is fetched from the content manager once and later calls do nothing. Asset names are built
  * as "Images", the platform directory separator, a prefix and the index.
@@ -22,9 +23,23 @@
 		/// <include file='Main.xml' path='Class[@Name="Main"]/Method[@Name="UpdateWeather(System.UInt64)"]/Summary/*' />
 		public void UpdateWeather()
 		{
-			// cloudLimit is reset to 200 on each call, so the quarter and half thresholds below
-			// are 50 and 100.
+			// cloudLimit is reset to 200 on each call. DriftClouds sets it again so that its
+			// quarter and half thresholds stay 50 and 100 when it is called on its own.
 			cloudLimit = 200;
+			// The stages run in this order so that the random draws always come in the same
+			// sequence: the easing, then the wind walk, the cloud walk and the countdown. Each
+			// random stage checks OwnsWeather itself and does nothing when it is false.
+			EaseWind();
+			DriftWind();
+			DriftClouds();
+			CountDownWeather();
+		}
+		
+		/// <summary>
+		/// Moves windSpeed one step toward windSpeedSet. This runs in every netMode.
+		/// </summary>
+		protected void EaseWind()
+		{
 			// Steps windSpeed toward windSpeedSet by 0.001 per unit of dayRate and clamps it so it
 			// never overshoots. For example, a speed of 0.1, a target of 0.1005 and a dayRate of 1
 			// give 0.101, which is clamped to 0.1005.
@@ -44,14 +59,28 @@
 					windSpeed = windSpeedSet;
 				}
 			}
-			// When netMode is 1, only the easing above runs, and the targets stay as they are.
+		}
+		
+		/// <summary>
+		/// Tells whether this instance drives the random weather.
+		/// </summary>
+		protected bool OwnsWeather()
+		{
+			// When netMode is 1, only the easing runs, and the targets stay as they are. The
+			// random weather runs when netMode is 2, or in any other mode once gameMenu is false.
 			if (netMode == 1)
 			{
-				return;
-			}
-			// The random weather runs when netMode is 2, or in any other mode once gameMenu is
-			// false.
-			if (netMode == 2 || !gameMenu)
+				return false;
+			}
+			return netMode == 2 || !gameMenu;
+		}
+		
+		/// <summary>
+		/// Random-walks windSpeedSpeed and the pending wind value windSpeedTemp.
+		/// </summary>
+		protected void DriftWind()
+		{
+			if (OwnsWeather())
 			{
 				// windSpeedSpeed acts as an acceleration. It moves by -0.001 to 0.001 each call,
 				// and at night by up to another 0.002, then it is clamped to ±0.002.
@@ -85,6 +114,17 @@
 				{
 					windSpeedTemp = maxWind;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Random-walks the pending cloud count numCloudsTemp.
+		/// </summary>
+		protected void DriftClouds()
+		{
+			cloudLimit = 200;
+			if (OwnsWeather())
+			{
 				// Cloud count drift: background clouds raise it and their absence lowers it, and
 				// cloudAlpha raises it. The strongest cloudAlpha push only applies below 100, and
 				// a 1% chance each way pulls the count toward 50.
@@ -130,21 +170,44 @@
 				{
 					numCloudsTemp = cloudLimit;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Counts weatherCounter down and commits the pending weather when it runs out.
+		/// </summary>
+		protected void CountDownWeather()
+		{
+			if (OwnsWeather())
+			{
 				// The counter counts down by dayRate. At zero, the pending values are committed as
 				// numClouds and windSpeedSet, and a new interval from 3600 to 17999 is drawn,
 				// since the upper bound of Next is exclusive.
 				weatherCounter -= dayRate;
 				if (weatherCounter <= 0)
 				{
-					numClouds = numCloudsTemp;
-					windSpeedSet = windSpeedTemp;
-					weatherCounter = rand.Next(3600, 18000);
-					// Only netMode 2 sends message 7 after a commit.
-					if (netMode == 2)
-					{
-						NetMessage.SendData(7, -1, -1, "", 0, 0f, 0f, 0f, 0);
-					}
-				}
+					CommitWeather();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the pending wind value and cloud count the new targets at once and draws a new
+		/// countdown. It does nothing where OwnsWeather is false.
+		/// </summary>
+		public void CommitWeather()
+		{
+			if (!OwnsWeather())
+			{
+				return;
+			}
+			numClouds = numCloudsTemp;
+			windSpeedSet = windSpeedTemp;
+			weatherCounter = rand.Next(3600, 18000);
+			// Only netMode 2 sends message 7 after a commit.
+			if (netMode == 2)
+			{
+				NetMessage.SendData(7, -1, -1, "", 0, 0f, 0f, 0f, 0);
 			}
 		}
 
